Xmit movement points sometimes end up in the wrong place. A click is only accepted while the cursor is over the movement surface, but the point is then put wherever the mouse ray first hits any collider. If the drone, an earlier point or any other object sits between the camera and the surface, the new point lands on that object instead of on the surface. Points should always be placed on the surface the player is clicking. The click handler is also a deep pyramid of nested checks, which makes the acceptance rules hard to read and extend.

Today the click handler does two separate things. First it checks, through five nested ifs, that Xmit mode is active, that a drone exists and has reached its point, that XmitMove has not filled its chain, and that the left mouse button went down this frame. Then it casts a ray from the camera through the cursor with Physics.Raycast and spawns the point prefab at hit.point. The comment above that raycast already says that the ray can hit any collider under the cursor, not only this one. That is the weakness: OnMouseOver fires because the cursor is over this object's collider, but the position comes from the first collider in the scene along the ray.

In practice this matters for anything standing in front of the movement surface. In the example scene the component sits on an object named xmitPlane, and the spawned points are parented under a holder object. If the point prefab carries a collider, which is probably the case for a visible marker, then clicking near an existing point puts the new point on that point's surface instead of on the plane. The drone itself is the same: clicking over it places a point on the drone's body. Say the plane lies at z = 0 and an earlier point's collider faces the camera at z = -0.5 around x = 2, y = 3. A click there currently spawns the new point at roughly (2, 3, -0.5); what the player means is (2, 3, 0) on the plane.

The fix that follows from the component's own job is to test the ray only against this object's collider. Collider.Raycast does exactly that: it ignores every other collider in the scene and returns the hit on this one, or nothing. With it, the click above yields (2, 3, 0), because whatever stands in front no longer matters. I prefer this to a layer mask on Physics.Raycast, because a mask would require every scene to put the surface, the drone and the point prefab on agreed layers, and the example scene builds its objects in code without assigning any. The collider is already there, since OnMouseOver would not fire without it, so I cache it in Start next to the GameMode lookup.

While changing how the hit is found, I also rewrite the handler so the rules are readable. The four gameplay conditions move into one method that returns whether another point may be placed now. The handler itself returns early when that is false or when the button did not go down. It then casts the ray and hands the hit position to a second method, which logs the position, instantiates the prefab under xmitMovementPointHolder, adds it to XmitMove and plays the selection sound. The condition order stays the same: mode, drone present, drone reached its point, chain not full. The mouse button is still checked last, so GetDrone and GetMaxXmitActionsSet are called just as often as before. Inside the new check, a false from GetReachedPoint rejects the click, which matches the old test that it was true.

The spawn behaviour itself does not change. The prefab is still instantiated at the hit point with Quaternion.identity and parented under the holder. AddXmitMoveToList still receives the new object, and PlayXmitLocationSelectionSFX(false) still runs once per placed point. The log line keeps its exact text, and inputX and inputY are still filled only to feed it. The debug ray keeps its length and colour. The maximum ray distance, 100000000f, moves into a named constant so the value is kept.

One behaviour does change, and the task asks for it. If some object sits in front of the surface and the ray crosses this collider behind it, the click now places a point on the surface instead of on the object in front. If the ray does not reach this collider at all, for example because the camera is inside it or looks at its back face, no point is placed. With Physics.Raycast such a click could still land on a different object. Given the header's rule that clicks count only over this collider, that is the intended result.

Nothing outside the class needs to change. The example scene sets pointPrefab, xmitMovementPointHolder and xmitMove as public fields, and those keep their names and types. The new collider field and the constant are private. The header comment is updated so that it no longer implies the point can come from any collider, and the comment about the raycast is rewritten to say that only this object's collider is tested.

A test should pin down three cases. First, put a second collider between the camera and the plane, click through it, and check that the spawned point lies on the plane and not on the blocker. Second, click while the drone has not reached its point, or while GetMaxXmitActionsSet is true, and check that nothing is spawned or added. Third, check that an ordinary click on open plane still yields exactly one child under the holder, one AddXmitMoveToList call and one sound.

@@ -1,8 +1,9 @@
 /*
  * Turns left clicks into movement points while in Xmit mode. A click counts only while the cursor
  * is over this object's collider, a drone exists and has reached its point, and XmitMove has not
- * yet filled its chain. Each hit spawns a point prefab under xmitMovementPointHolder and hands it
- * to XmitMove.
+ * yet filled its chain. The click position is taken from where the mouse ray meets this object's
+ * own collider, so objects in front of it (the drone, earlier points) never catch the point. Each
+ * hit spawns a point prefab under xmitMovementPointHolder and hands it to XmitMove.
  */
 using UnityEngine;
 
@@ -18,58 +19,75 @@
     public XmitMove xmitMove;
     private GameMode gameMode;
 
+    // The collider that receives clicks; points are only placed on its surface.
+    private Collider inputCollider;
+
+    // Longest ray, in world units, that can still reach this collider.
+    private const float maxRayDistance = 100000000f;
+
     private void Start()
     {
         gameMode = GameMode.instance;
+        inputCollider = GetComponent<Collider>();
     }
 
     void OnMouseOver()
     {
-        if(gameMode.mode == GameMode.GMode.Xmit)
+        if(CanPlacePoint() == false || Input.GetMouseButtonDown(0) == false)
         {
-            if(xmitMove.GetDrone() != null)
-            {
-                if(xmitMove.GetDrone().GetComponent<XmitDrone>().GetReachedPoint() == true)
-                {
-                    if(xmitMove.GetMaxXmitActionsSet() == false)
-                    {
-                        if(Input.GetMouseButtonDown(0) == true)
-                        {
-                            RaycastHit hit;
-                            Ray mousePointMove = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return;
+        }
 
-                            Debug.DrawRay(mousePointMove.origin, mousePointMove.direction * 10000000f, Color.green, 10.0f);
+        RaycastHit hit;
+        Ray mousePointMove = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                            // The ray can hit any collider under the cursor, not only this one;
-                            // the hit position in world space becomes the new point.
-                            if (Physics.Raycast(mousePointMove, out hit, 100000000f))
-                            {
-                                // inputX and inputY are used only for the log line below.
-                                inputX = hit.point.x;
-                                inputY = hit.point.y;
-                                Debug.Log("Mouse Click at location: (X:" + inputX.ToString() + " Y:" + inputY.ToString() + ")");
+        Debug.DrawRay(mousePointMove.origin, mousePointMove.direction * 10000000f, Color.green, 10.0f);
 
-                                GameObject newPoint = Instantiate(pointPrefab, hit.point, Quaternion.identity);
+        // Only this object's own collider is tested, so anything standing in front of it
+        // cannot catch the click; the hit position in world space becomes the new point.
+        if(inputCollider.Raycast(mousePointMove, out hit, maxRayDistance) == false)
+        {
+            return;
+        }
 
-                                newPoint.transform.SetParent(xmitMovementPointHolder.transform);
+        PlacePoint(hit.point);
+    }
 
-                                // After the third point, GetMaxXmitActionsSet returns true and
-                                // further clicks are ignored until the chain finishes.
-                                xmitMove.AddXmitMoveToList(newPoint);
+    // True while Xmit mode is active, a drone exists and has reached its point, and
+    // XmitMove still has room for another point in its chain.
+    private bool CanPlacePoint()
+    {
+        if(gameMode.mode != GameMode.GMode.Xmit)
+        {
+            return false;
+        }
+        if(xmitMove.GetDrone() == null)
+        {
+            return false;
+        }
+        if(xmitMove.GetDrone().GetComponent<XmitDrone>().GetReachedPoint() == false)
+        {
+            return false;
+        }
+        return xmitMove.GetMaxXmitActionsSet() == false;
+    }
 
+    private void PlacePoint(Vector3 position)
+    {
+        // inputX and inputY are used only for the log line below.
+        inputX = position.x;
+        inputY = position.y;
+        Debug.Log("Mouse Click at location: (X:" + inputX.ToString() + " Y:" + inputY.ToString() + ")");
 
-                                //play sound effect for selecting location
-                                GameSFXController.instance.PlayXmitLocationSelectionSFX(false);
+        GameObject newPoint = Instantiate(pointPrefab, position, Quaternion.identity);
 
+        newPoint.transform.SetParent(xmitMovementPointHolder.transform);
 
+        // After the third point, GetMaxXmitActionsSet returns true and
+        // further clicks are ignored until the chain finishes.
+        xmitMove.AddXmitMoveToList(newPoint);
 
-                            }
-
-                        }
-                    }
-                }
-            }
-            
-        }
+        //play sound effect for selecting location
+        GameSFXController.instance.PlayXmitLocationSelectionSFX(false);
     }
 }
